Getting hurt by a tree or a dart in the EE levels misbehaves whenever two hits come close together. A crash that touches both Col and Col1, or a second tree soon after the first, costs a life each time. The blinking that should show the monkey is hurt can cancel itself out and stay invisible. The first hit's two-second timer also cuts any later blink short. After a tree hit, the monkey should get one clean blink window in which further tree hits are not charged. A dart should still count as a wrong answer, but it should extend the current blink instead of stacking a second one.

Today every damaging collision does the same two things: it calls StartCoroutine("DoBlinks") and StartCoroutine("StopBlink") by name. Col and Col1 also play the Hit animation and call GMEE.hit(). The dart tag calls wrongAns() instead. DoBlinks toggles Monkey and Head every 0.3 seconds forever. StopBlink waits two seconds, forces both objects visible, and then calls StopCoroutine("DoBlinks") and StopCoroutine("StopBlink"). Those calls stop every coroutine of that name on the component, not just the pair belonging to this hit.

Nothing guards against a collision arriving while a blink is already running, and three faults follow from that. First, each collision charges its own cost. Col and Col1 are separate branches with identical bodies, so a monkey that brushes both in one crash, or hits a second tree a moment later, calls GMEE.hit() twice.

Second, the blinking coroutines stack. Two DoBlinks started in the same frame toggle Monkey and Head in the same frames, so each toggle undoes the other and the monkey never visibly blinks.

Third, the first StopBlink to wake stops everything by name. A later hit's blink therefore ends when the first one's two seconds run out.

Here is a concrete case. A tree hit lands at t=0 and a second at t=1.9. Today GMEE.hit() runs twice. The second DoBlinks would toggle first at 2.2, but the first StopBlink wakes at 2.0, restores both objects and kills both pairs. The second hit gets a blink only 0.1 seconds long.

Now take a tree hit at t=0 and a dart at t=1.0. The dart starts a second DoBlinks that toggles at 1.3, 1.6 and 1.9, interleaved with the first one's 1.2, 1.5 and 1.8, so the visibility flickers. At 2.0 everything is stopped, and the dart's blink has lasted one second.

The fix I want is a single blink that can be extended, plus a recovery window during which tree hits are not charged. I will keep Coroutine handles for the running DoBlinks and StopBlink and a blinkEndTime. A private StartBlink sets blinkEndTime to Time.time plus blinkDuration. It starts each coroutine only when its handle is null. A second hit therefore moves the end time back rather than launching another pair.

blinkDuration is a public float defaulting to 2f, matching the old hard-coded wait. It is a new inspector field, but a scene that never sets it keeps the same length. DoBlinks stays exactly as it is. It is started with StartCoroutine(DoBlinks()) now, so it is stopped through its handle, because StopCoroutine with a string only stops coroutines started with a string.

StopBlink keeps its public name and IEnumerator signature in case something else starts it. It no longer sleeps a fixed two seconds. It waits Mathf.Max(0, blinkEndTime - Time.time) and loops while Time.time is still below blinkEndTime, which lets an extension made during the wait take effect. Then it stops DoBlinks through the handle, clears both handles, restores Monkey and Head, and logs "Stopped" as before. I use a do/while so the coroutine always yields at least once. If it could finish synchronously, for example with blinkDuration set to 0, it would clear stopRoutine inside StartCoroutine. The caller would then store a handle to a finished coroutine, and no later blink would ever be stopped. Time.time and WaitForSeconds both use scaled time, so a blink during DoSlowmotion stretches in real time exactly as it does today.

In OnCollisionEnter, the Col and Col1 branches merge into one condition on either name. The "collided tree" log and isCollidedWithObj2 = true still happen for every tree contact. If blinkRoutine is non-null the monkey is still recovering, so the branch only logs that the hit was ignored. It skips Hit(), GMEE.hit() and any extension. Otherwise it calls StartBlink and then Hit() and GMEE.hit(), in the same order as now.

The dart branch still always calls wrongAns(), because a dart is how a wrong answer is paid for and must not be swallowed. It then calls StartBlink instead of starting a new pair. One consequence is deliberate: a dart's blink also counts as recovery, so a tree touched while the monkey blinks from a dart is not charged. The Triger, Triger1 and Bullet branches are unrelated and stay as they are. The separate-if structure also stays, so the summary comment about an object matching both a name and the dart tag remains true.

An alternative the code suggests is to keep starting coroutines by name and just call StopCoroutine("DoBlinks") before each new start. That would stop the flicker, but the old StopBlink would still end the new blink early. It also gives no clean signal for "currently recovering". Another option is a bare isInvulnerable bool, but that duplicates what the non-null handle already says, and it could drift from the real coroutine state.

One edge case is that Unity stops a behaviour's coroutines when the object is disabled. The handles would then stay non-null forever, the monkey would be permanently immune to trees, and no blink would ever restart. I add an OnDisable that clears both handles and resets blinkEndTime. I do not touch Monkey or Head there, because changing hierarchy activity during a parent's deactivation can throw. The next blink's StopBlink restores their visibility anyway.

Under the new lines, the two examples behave like this. With tree hits at t=0 and t=1.9, GMEE.hit() runs once, the second contact only logs, and the blink ends at 2.0 with both objects visible. With a tree hit at t=0 and a dart at t=1.0, wrongAns() runs and blinkEndTime moves to 3.0. The single DoBlinks keeps its 0.3-second rhythm. StopBlink wakes at 2.0, sees 3.0 still ahead, waits another second, and restores visibility at 3.0. A crash touching Col and Col1 in the same frame charges one hit and produces one clean blink.

A play-mode test should pin down four things. Two tree collisions within blinkDuration produce exactly one GMEE.hit(). A tree collision after the window closes is charged again. A dart during a blink always reaches wrongAns() and pushes the restore time to blinkDuration after the dart. After every blink, Monkey and Head are both active, and no DoBlinks is left running. The header comment also needs to describe the grace window and the extension, because "work as in HitEE" is no longer true.

@@ -1,8 +1,9 @@
 /*
  * Reacts to the monkey's collisions by object name or tag. Triger and Triger1 restart GMEE for a
  * new question, set the monkey's istrigger or isslide flag and start slow motion; Bullet only
- * slows time; Col and Col1 play Hit, charge GMEE.hit and start the two-second blink; a dart tag
- * calls wrongAns and blinks. The blink coroutines work as in HitEE.
+ * slows time; Col and Col1 play Hit, charge GMEE.hit and start the two-second blink, during which
+ * further tree hits are not charged; a dart tag always calls wrongAns and blinks. A new blink while
+ * one is running pushes its end back instead of starting a second pair of coroutines.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     private bool isCollidedWithObj2 = false;
     public TimeManager timeManager;
     public string temp;
+    // Length of the blink that follows a tree hit or a dart, in scaled seconds.
+    public float blinkDuration = 2f;
+    private float blinkEndTime = 0f;
+    private Coroutine blinkRoutine;
+    private Coroutine stopRoutine;
    
 
     
@@ -52,34 +58,57 @@
                 GameObject.Find("monkey").GetComponent<MonkeyAnimationController>().isslide = true;
                 timeManager.DoSlowmotion();
             }
-        if (collision.gameObject.name == "Col")
+        if (collision.gameObject.name == "Col" || collision.gameObject.name == "Col1")
             {
                 Debug.Log("collided tree");
                 isCollidedWithObj2 = true;
-                StartCoroutine("DoBlinks");
-				StartCoroutine("StopBlink");
-                GameObject.Find("monkey").GetComponent <MonkeyAnimationController>().Hit();
-                gm.GetComponent<GMEE>().hit();
-                
-            }
-        if (collision.gameObject.name == "Col1")
-            {
-                Debug.Log("collided tree");
-                isCollidedWithObj2 = true;
-                StartCoroutine("DoBlinks");
-				StartCoroutine("StopBlink");
-                GameObject.Find("monkey").GetComponent <MonkeyAnimationController>().Hit();
-                gm.GetComponent<GMEE>().hit();
+                if (blinkRoutine != null)
+                {
+                    // Still recovering from the last hit or dart: keep blinking, charge nothing.
+                    Debug.Log("tree hit ignored while blinking");
+                }
+                else
+                {
+                    StartBlink();
+                    GameObject.Find("monkey").GetComponent <MonkeyAnimationController>().Hit();
+                    gm.GetComponent<GMEE>().hit();
+                }
             }
             if(collision.gameObject.tag == "dart")
             {
                 // This is where a wrong answer costs its life, after Ch1–Ch3 set testWrong.
                 gm.GetComponent<GMEE>().wrongAns();
-                StartCoroutine("DoBlinks");
-				StartCoroutine("StopBlink");
+                // A dart is always charged; it only extends a blink that is already running.
+                StartBlink();
                 temp = collision.gameObject.tag;
             }
         
+    }
+
+    /// <summary>
+    /// Starts the blink, or pushes the end of a running one back to blinkDuration from now, so
+    /// only one DoBlinks and one StopBlink ever run at a time.
+    /// </summary>
+    private void StartBlink()
+    {
+        blinkEndTime = Time.time + blinkDuration;
+        if (blinkRoutine == null)
+        {
+            blinkRoutine = StartCoroutine(DoBlinks());
+        }
+        if (stopRoutine == null)
+        {
+            stopRoutine = StartCoroutine(StopBlink());
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops this object's coroutines on disable; forget them so the next hit is charged
+        // and blinks again instead of being taken for one that is still recovering.
+        blinkRoutine = null;
+        stopRoutine = null;
+        blinkEndTime = 0f;
     }
 
     private IEnumerator DoBlinks()
@@ -109,15 +138,22 @@
     }
 	public IEnumerator StopBlink()
 	{
-		while(true)
+		// Waits until the blink window is over, however often a later hit or dart has pushed its
+		// end back, then stops the blinking and restores visibility. It always yields at least
+		// once, so StartBlink never keeps a handle to a coroutine that has already finished.
+		do
 		{
-			// Restores visibility after two seconds, then stops both coroutines, itself included.
-			yield return new WaitForSeconds(2);
-			Monkey.SetActive(true);
-			Head.SetActive(true);
-			StopCoroutine("DoBlinks");
-			StopCoroutine("StopBlink");
-			Debug.Log("Stopped");
+			yield return new WaitForSeconds(Mathf.Max(0f, blinkEndTime - Time.time));
 		}
+		while (Time.time < blinkEndTime);
+		if (blinkRoutine != null)
+		{
+			StopCoroutine(blinkRoutine);
+			blinkRoutine = null;
+		}
+		Monkey.SetActive(true);
+		Head.SetActive(true);
+		stopRoutine = null;
+		Debug.Log("Stopped");
 	}
 }
